A plugin reporting a search failure from an exception can only show that exception's own text, which is often too technical for an operator. Let plugins supply their own message and an error type while keeping the exception available for diagnosis. Existing ways of creating the error must behave as before.

When the error is built from an exception, Message is copied straight from exception.Message, and Exception and ErrorType are stored next to it. The wording and the exception are therefore tied together. A plugin that catches a low-level failure but wants to explain it in its own terms has to pass on the raw text, wrap the failure in another exception purely to change the wording, or probably write a subclass, since the Exception setter is protected.

I want a public constructor that takes the message, the exception and the error type together. Making Exception publicly settable would also work, but it would let the error change after it is handed over. I also leave out a shorter form with only message and exception: next to a message and error type pair, a call passing a bare default literal as the second argument could become ambiguous. With three arguments, nothing that compiles today resolves differently.

Take an InvalidOperationException whose text is "Sequence contains no elements". Today the resulting Message is "Sequence contains no elements". With the new constructor and the message "The camera index is unavailable", Message holds that sentence, Exception is still the same InvalidOperationException instance, and ErrorType is whatever the caller passes. Code that still uses the existing path gets the exception's text as before.

A null exception is rejected with ArgumentNullException, because someone choosing this constructor means to attach one. The message is marked NotNull but not checked at run time. The comment on Exception should also say that its text may differ from Message, since readers could otherwise assume they match. The search model and view model recognise this class by type, so they need no change to keep compiling. A test should pin down the supplied message, the same exception instance, the error type, and the null exception case with its parameter name.

@@ -9,7 +9,8 @@
     public class CustomSearchError : SearchError
     {
         /// <summary>
-        /// Gets the exception if any.
+        /// Gets the exception if any. Its own message can differ from the message of this error
+        /// when the plugin supplied a separate one.
         /// </summary>
         public Exception Exception { get; protected set; }
 
@@ -68,6 +69,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="CustomSearchError"/> class with a message that replaces the exception's own.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="exception">The exception that caused the error.</param>
+        /// <param name="errorType">The error type.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="exception"/> is <c>null</c>.</exception>
+        public CustomSearchError([NotNull] string message, [NotNull] Exception exception, SearchErrorType errorType)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException(nameof(exception));
+            }
+
+            Message = message;
+            Exception = exception;
+            ErrorType = errorType;
+        }
+
+        /// <summary>
         /// Gets a human understandable message.
         /// </summary>
         public string DisplayMessage
